The price tests leave parts of the market connection's own behaviour unchecked. The subscription test only covers counts that climb to two and fall back to zero. It never shows that a contract still held by one subscriber stays subscribed, sends no Unsubscribe, and is resent after a reconnect. The parsing test splits the stream once, at byte 40, and reads only the contract date from the second update. Please extend the tests to cover a partial unsubscribe and resending several contracts, to check the second update's fields, and to prove parsing survives a stream that arrives one byte at a time.

The subscription test builds a Tradexapi over a Recorder. It subscribes A before connecting, then subscribes B twice and unsubscribes it twice. It checks that the wire carries one Subscribe and one Unsubscribe frame for B. It then connects to a second Peer and reads a single command, the Subscribe for A. This pins the two ends of the counting: a second subscribe sends nothing, and the last unsubscribe sends the Unsubscribe. It never pins the middle case. A contract subscribed twice and unsubscribed once should still be live, and no frame should go out. A counting bug that sent Unsubscribe on the first unsubscribe, or that dropped the entry early, would pass today.

The reconnect check has a similar gap. Only one contract is still subscribed when the test moves to the second port, so the resend is a single frame. Resending a set of several contracts is never exercised, and neither is the claim that a contract with a nonzero count survives the move.

I add a contract C to the connected phase. It is subscribed twice and unsubscribed once. Then a fresh contract D is subscribed. The expected wire is Subscribe C followed directly by Subscribe D. If an Unsubscribe for C leaked out, the second ReadCommand would return it, not D's frame, and the assertion would fail. D works as a marker: it is an ordinary command that must come next. This avoids any reliance on a read timing out, which I would otherwise need to prove the absence of a frame.

After the move to the second port, three contracts are live: A, C and D. The frames for them must be resent. Nothing in the test tells me in which order the API walks its subscriptions, and I do not want the test to depend on that. So I read three commands and compare them after ordering with StringComparer.Ordinal against the sorted expected list. The three strings differ only in the letter and the date, so ordinal order is A, C, D. A resent B would break the comparison if it came among the first three reads. The existing comment about what is resent becomes false, so I rewrite it to name A, C and D and to say that the order is not pinned. StringComparer needs a using for System, which is the one import this requires.

In the parsing test, the second frame is "PriceUpdate\u0001Contract=TOCOM\\GOLD\\201110\u0001Last=1,7". Today only its ContractDate "201110" is checked. That frame starts partway through the same write that finishes the first frame, which makes it the most likely to be mangled if the buffer carry-over is off by a byte. A contract date at the start could survive while the field after it is corrupt. Following the existing comment that Last is volume then price, the frame should give Last.Volume 1 and Last.Price "7". I keep the update in a local and assert all three fields, so a mis-sliced tail shows up.

The single split at byte 40 is one cut in one place, made likely by one 200 ms sleep. A reader that copes with a split inside a field's value might still break when the cut falls inside the \u0001 separator, inside the frame header that Peer.Frame produces, or between two frames. I add a third test that concatenates three small frames and sends every byte in its own WriteRaw call, with a short Thread.Sleep(1) after each. That makes it very likely that each read returns a byte or a few, so every boundary gets cut somewhere. The frames are chosen to cover distinct field shapes. The first is "Last=2,10", which should give volume 2 and price "10". The second has "Bid=1,9" and "Offer=3,11,6,12", a single bid level and two offer levels. It should give BidDOM as "1@9" and OfferDOM as "3@11" and "6@12". That checks that Offer pairs are split the same way Bid pairs already are. The third has only "High=15", so High.Price should be "15". Each update is also identified by its ContractDate, "1", "2" and "3". Any merging or dropping of frames shows up as a wrong date in the sequence.

This test uses only what the file already relies on: peer.Market(recorder) to set up the market side, Peer.Frame and WriteRaw for the bytes, and recorder.Next<pbPriceInfo>("OnPriceUpdated") to collect results in order. The per-byte sleep adds some wall time, but the frames are short, so it stays modest. I keep it rather than dropping the sleep, because without it TCP would likely coalesce the writes into one read and defeat the purpose.

Nothing existing is loosened. The B assertions, the API_not_connected check, and every field check on the first TOCOM update stay exactly as they are. The only changed comment is the one about the reconnect resend, and that comment would otherwise be untrue. No protocol strings change. The new expectations use the same Subscribe\u0001Contract=EX\\X\\N form the test already asserts.

One thing probably worth confirming when running: whether the API resends subscriptions in insertion order. The ordered comparison keeps the test valid either way.

@@ -3,6 +3,7 @@
  * subscriptions across connections and sends them once connected, and a PriceUpdate split across
  * socket reads is still parsed whole.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using CSharpLib;
@@ -38,13 +39,24 @@
                 Assert.Equal("Subscribe\u0001Contract=EX\\B\\2", peer.ReadCommand());
                 Assert.Equal("Unsubscribe\u0001Contract=EX\\B\\2", peer.ReadCommand());
 
+                // C is subscribed twice and unsubscribed once, so it stays subscribed and no
+                // Unsubscribe frame goes out: the Subscribe of D is the next frame after C's.
+                Assert.True(api.SubscribePrice("EX", "C", "3", false).IsSuccess);
+                Assert.True(api.SubscribePrice("EX", "C", "3", false).IsSuccess);
+                Assert.True(api.UnsubscribePrice("EX", "C", "3", false).IsSuccess);
+                Assert.True(api.SubscribePrice("EX", "D", "4", false).IsSuccess);
+                Assert.Equal("Subscribe\u0001Contract=EX\\C\\3", peer.ReadCommand());
+                Assert.Equal("Subscribe\u0001Contract=EX\\D\\4", peer.ReadCommand());
+
                 using (Peer moved = new Peer())
                 {
-                    // Connecting to another port resends only what is still subscribed: A, not the
-                    // removed B.
+                    // Connecting to another port resends only what is still subscribed: A, C and
+                    // D, not the removed B. The order of the resent frames is not pinned down.
                     api.ConnectMarket("127.0.0.1", moved.Port);
                     moved.Accept();
-                    Assert.Equal("Subscribe\u0001Contract=EX\\A\\1", moved.ReadCommand());
+                    string[] resent = { moved.ReadCommand(), moved.ReadCommand(), moved.ReadCommand() };
+                    Assert.Equal(new[] { "Subscribe\u0001Contract=EX\\A\\1", "Subscribe\u0001Contract=EX\\C\\3", "Subscribe\u0001Contract=EX\\D\\4" },
+                        resent.OrderBy(c => c, StringComparer.Ordinal));
                 }
             }
         }
@@ -79,7 +91,43 @@
                 Assert.Equal(1346596u, price.Total.Volume);
                 // The second frame, which arrived in the same write as the end of the first, is
                 // parsed as well.
-                Assert.Equal("201110", recorder.Next<pbPriceInfo>("OnPriceUpdated").ContractDate);
+                pbPriceInfo next = recorder.Next<pbPriceInfo>("OnPriceUpdated");
+                Assert.Equal("201110", next.ContractDate);
+                Assert.Equal(1u, next.Last.Volume);
+                Assert.Equal("7", next.Last.Price);
+            }
+        }
+
+        [Fact]
+        public void PriceUpdatesAreParsedWhenEveryByteArrivesAlone()
+        {
+            using (Peer peer = new Peer())
+            {
+                Recorder recorder = new Recorder();
+                peer.Market(recorder);
+                byte[] all = Peer.Frame("PriceUpdate\u0001Contract=EX\\A\\1\u0001Last=2,10")
+                    .Concat(Peer.Frame("PriceUpdate\u0001Contract=EX\\A\\2\u0001Bid=1,9\u0001Offer=3,11,6,12"))
+                    .Concat(Peer.Frame("PriceUpdate\u0001Contract=EX\\A\\3\u0001High=15"))
+                    .ToArray();
+                // Every byte goes out in its own write with a short pause, so frame boundaries
+                // and field separators are very likely cut across reads.
+                foreach (byte b in all)
+                {
+                    peer.WriteRaw(new[] { b });
+                    Thread.Sleep(1);
+                }
+
+                pbPriceInfo first = recorder.Next<pbPriceInfo>("OnPriceUpdated");
+                Assert.Equal("1", first.ContractDate);
+                Assert.Equal(2u, first.Last.Volume);
+                Assert.Equal("10", first.Last.Price);
+                pbPriceInfo second = recorder.Next<pbPriceInfo>("OnPriceUpdated");
+                Assert.Equal("2", second.ContractDate);
+                Assert.Equal(new[] { "1@9" }, second.BidDOM.Select(i => i.Volume + "@" + i.Price));
+                Assert.Equal(new[] { "3@11", "6@12" }, second.OfferDOM.Select(i => i.Volume + "@" + i.Price));
+                pbPriceInfo third = recorder.Next<pbPriceInfo>("OnPriceUpdated");
+                Assert.Equal("3", third.ContractDate);
+                Assert.Equal("15", third.High.Price);
             }
         }
     }
